TextDefines builds its lookup tables with no way to tell whether they came out right. The arrays and tables are kept in step by hand, and the link-state entries use fixed indices 15 to 26. If someone adds a speed/duplex text, adds an array entry without a matching code, or a global resource text is missing, nothing reports it. Link down then silently shows a speed text, or a caller crashes on a null text much later. I want construction to report these inconsistencies where a developer will see them, without changing any table, text or exception that callers get today.

The constructor first builds sa_Link_State. It copies sa_Speed_Duplex into the front of the array and writes twelve link and disable states at sa_Speed_Duplex.Length + 0 to + 11. Then it fills every Hashtable with Add calls. Add already guards against one class of mistake: a duplicate key throws ArgumentException. Every other mismatch between an array and its table goes through quietly. An array entry with no code, a table that grew without its array, or a text that turned out null all leave the table looking valid, and the damage only shows up on screen or in a caller.

The worst such case is the link-state block. The Adds for ht_Link_State use literal indices 15 to 26. The array slots are written relative to sa_Speed_Duplex.Length. These agree only while there are exactly 15 speed/duplex texts, and the field comment says so. Take a sixteenth text such as "5000 FDX" appended to sa_Speed_Duplex. sa_Link_State then has 28 entries, the copy puts "5000 FDX" at index 15, and "no link" moves to 16. The Add for key 0x0000 still reads sa_Link_State[15], so link down shows "5000 FDX". No Add throws, because no key repeats. "CLIENT-REMOVE-ALARM" at index 27 is reachable through no code at all. The program starts normally and shows the wrong state.

The second case is the resource-backed texts. sa_PoE_Setup and the 0x06 entry of ht_Ieee_Power_Class are read from the global resources. If a resource is missing, the property gives null. ht_PoE_Setup then maps a perfectly valid code to null. The PoE state page checks ContainsKey, gets true, casts the value to string and calls Trim() on it, so it fails with a NullReferenceException far from the cause.

What I want is diagnostics, not a behaviour change. Construction must keep producing exactly the same tables and throwing exactly the same exceptions. The checks only write to System.Diagnostics.Trace, which is in the standard library and needs a single using directive. I use Trace rather than Debug so the messages are also available in release builds. The TRACE symbol is probably defined there, as it is by default. Every message goes through one small private helper that writes under a fixed category, TRACE_CATEGORY = "TextDefines". A listener can then tell these lines apart from the rest of the program's output.

I considered an alternative: wrap all the Adds in a helper that names the table when a duplicate key throws. That would mean rewriting every Add line in the constructor for a failure that already stops construction loudly. The silent failures are the ones worth reporting, so I leave the Adds as they are and check the results.

There are two reusable checks. The first takes a table, the array it is built from and both names. It traces a count mismatch between table.Count and texts.Length, and it traces every array entry that no key maps to, using ContainsValue. The second walks an array and traces each null entry with its index. Both are private and static and only report.

The speed/duplex check has to run at a particular moment. ht_Link_State is the same object as ht_Speed_Duplex. Once the link-state Adds run, that object holds 27 entries, and comparing it with the 15-entry sa_Speed_Duplex would always fail. So I check ht_Speed_Duplex against sa_Speed_Duplex right after the last speed Add (0x0800) and before the reference is shared. After the link-state Adds, I check the same object again as ht_Link_State against sa_Link_State.

Right after the twelve states are written into sa_Link_State, I compare sa_Speed_Duplex.Length with a private constant EXPECTED_SPEED_DUPLEX_TEXTS = 15 and look for null slots. A null slot would mean the +12 was raised without a matching assignment. After the link-state Adds I add one more targeted test: the text for key (ushort)0x0000 must equal sa_Link_State[sa_Speed_Duplex.Length], the first appended state. The coverage check would already notice that some entry is unreachable. This test says exactly what is wrong and which text link down shows instead.

In the "5000 FDX" example the new lines report four things: ht_Speed_Duplex holds 15 codes while sa_Speed_Duplex has 16 texts; sa_Speed_Duplex[15] is unreachable; sa_Speed_Duplex has 16 entries where the indices expect 15; and link down (0x0000) maps to "5000 FDX" instead of sa_Link_State[16] "no link". The link-state coverage check adds 27 codes against 28 texts and the unreachable "CLIENT-REMOVE-ALARM" at index 27. The tables themselves are the same as today.

With the arrays as they stand now, none of these messages fires. sa_Speed_Duplex has 15 entries. The speed table has 15 codes covering them. The link table has 27 codes covering all 27 texts, and 0x0000 gives "no link" at index 15. Every other table also has one code per array entry.

The remaining checks go into one private method called as the last statement of the constructor, when all tables exist. Both security arrays must have 16 entries, EXPECTED_SECURITY_TEXTS, because the keys are the 16 single bits. A shorter array already throws IndexOutOfRangeException in the Adds. A longer one, or one that is longer than its partner, would otherwise go unnoticed. The method also runs the coverage check for both security tables, ht_EEE_State, ht_Trunking_Mode, ht_TabPage_Port_Type, ht_forwarding_state and ht_PoE_Setup. It walks sa_PoE_Setup for null resource texts and traces when ht_Ieee_Power_Class has a null text for 0x06. In the missing-resource example, a null Text_PoEAdapterNotinstalled now gives "sa_PoE_Setup[4] has no text" at construction time. The table still maps code 0x00 to null, exactly as before.

I leave out ht_ReturnCodes, ht_Rstp_port_state, ht_Flow_control_state and ht_sec_mac_addr_status. Their texts are literals written straight into the table with no array to drift against. Apart from the resource entry 0x06, the same holds for ht_Ieee_Power_Class.

No public member changes, so every existing caller compiles and gets what it gets today. That includes the static column names, the manual names, the enum and the int-keyed return codes. The cost is a few linear ContainsValue scans over tables of at most 27 entries per construction. That is negligible even though some pages construct TextDefines per instance. One comment needs attention: the constructor's summary now has to say that non-throwing inconsistencies are traced and that the checks never alter a table or stop construction.

A test should attach a listener to Trace.Listeners, construct TextDefines and assert that nothing arrives under the TextDefines category. That pins down the current arrays as consistent. A second test could swap in a 16-entry sa_Speed_Duplex through a subclass field initializer. Field initializers run before the base constructor body, so this should work. The test would then assert that the link-down message appears while ht_Link_State still returns the same text as today.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using RalreTra.Controller.Classes;
 
@@ -88,6 +89,20 @@
         /// short texts from the two tables.
         /// </summary>
         public System.Collections.Hashtable ht_short_Security_Typ_State; // Caption of Port Security Setup column
+
+        /// <summary>
+        /// Category under which the consistency checks of the constructor write to Trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "TextDefines";
+        /// <summary>
+        /// Number of speed/duplex texts the literal link-state indices 15 to 26 in the constructor
+        /// are written for.
+        /// </summary>
+        private const int EXPECTED_SPEED_DUPLEX_TEXTS = 15;
+        /// <summary>
+        /// Number of single-bit security codes 0x0001 to 0x8000 that both security tables use as keys.
+        /// </summary>
+        private const int EXPECTED_SECURITY_TEXTS = 16;
 
         // point out what is used, so we don't need language-specific symbol readout
         // common presence:
@@ -181,6 +196,9 @@
         /// <summary>
         /// Builds sa_Link_State first, then every lookup table. Each Add throws ArgumentException
         /// on a key that is already present, so a duplicate code here makes construction fail.
+        /// Inconsistencies that do not throw, such as an array that grew without its table, a
+        /// misaligned link-state index or a missing resource text, are written to Trace under the
+        /// TextDefines category; the checks never change a table or stop construction.
         /// </summary>
         public TextDefines()
         {
@@ -205,6 +223,13 @@
             // Index 26, the last slot; adding a state requires raising the +12 in the array size
             // above.
             sa_Link_State[sa_Speed_Duplex.Length + 11] = "CLIENT-REMOVE-ALARM";
+            // The literal indices used for ht_Link_State below assume 15 speed/duplex texts; any
+            // other count shifts every appended state, and Add does not notice.
+            if (sa_Speed_Duplex.Length != EXPECTED_SPEED_DUPLEX_TEXTS)
+            {
+                TraceDiagnostic(string.Format("sa_Speed_Duplex has {0} entries, the link-state indices expect {1}", sa_Speed_Duplex.Length, EXPECTED_SPEED_DUPLEX_TEXTS));
+            }
+            TraceMissingTexts("sa_Link_State", sa_Link_State);
 
             // Keys are cast to ushort. Hashtable compares boxed keys with Equals, which also
             // checks the type, so a lookup must pass a ushort: a boxed int 1 does not match the
@@ -229,6 +254,9 @@
             ht_Speed_Duplex.Add((ushort)0x0100, sa_Speed_Duplex[12]); // 10 HDX 
             ht_Speed_Duplex.Add((ushort)0x0400, sa_Speed_Duplex[13]); // ECO 10/100 (Overtemp.)
             ht_Speed_Duplex.Add((ushort)0x0800, sa_Speed_Duplex[14]); // ECO 10/100 (Powersave)
+            // Checked before the link states join the same table object, while it still holds
+            // only the speed/duplex codes.
+            TraceUncoveredTexts("ht_Speed_Duplex", ht_Speed_Duplex, "sa_Speed_Duplex", sa_Speed_Duplex);
 
             // Assigns the reference, not a copy: the Adds that follow also land in
             // ht_Speed_Duplex, which ends up with 27 entries.
@@ -249,6 +277,13 @@
             ht_Link_State.Add((ushort)0x100c, sa_Link_State[24]); // RING-LOOP-DISABLED
             ht_Link_State.Add((ushort)0x100d, sa_Link_State[25]); // DHCP-SNOOP-DISABLED
             ht_Link_State.Add((ushort)0x100e, sa_Link_State[26]); // CLIENT-REMOVE-ALARM
+            TraceUncoveredTexts("ht_Link_State", ht_Link_State, "sa_Link_State", sa_Link_State);
+            // Code 0x0000 must give the first appended state; any other text means the literal
+            // indices no longer line up with sa_Speed_Duplex.Length.
+            if ((string)ht_Link_State[(ushort)0x0000] != sa_Link_State[sa_Speed_Duplex.Length])
+            {
+                TraceDiagnostic(string.Format("ht_Link_State maps link down (0x0000) to \"{0}\" instead of sa_Link_State[{1}] \"{2}\"", ht_Link_State[(ushort)0x0000], sa_Speed_Duplex.Length, sa_Link_State[sa_Speed_Duplex.Length]));
+            }
 
             // Key i gives sa_eee_state[i], and the lookup must pass a byte, since the keys are
             // boxed bytes.
@@ -427,6 +462,77 @@
             ht_short_Security_Typ_State.Add((ushort)0x2000, sa_short_Security_Typ_State[13]);
             ht_short_Security_Typ_State.Add((ushort)0x4000, sa_short_Security_Typ_State[14]);
             ht_short_Security_Typ_State.Add((ushort)0x8000, sa_short_Security_Typ_State[15]);
+
+            TraceTableInconsistencies();
+        }
+
+        /// <summary>
+        /// Writes to Trace every way the finished tables disagree with their arrays or with each
+        /// other. Runs at the end of the constructor and only reports; no table or text changes.
+        /// </summary>
+        private void TraceTableInconsistencies()
+        {
+            // The long and short security texts share one key per index, so they must stay parallel.
+            if (sa_Security_Typ_State.Length != EXPECTED_SECURITY_TEXTS || sa_short_Security_Typ_State.Length != EXPECTED_SECURITY_TEXTS)
+            {
+                TraceDiagnostic(string.Format("sa_Security_Typ_State has {0} and sa_short_Security_Typ_State has {1} entries, the single-bit keys expect {2} each", sa_Security_Typ_State.Length, sa_short_Security_Typ_State.Length, EXPECTED_SECURITY_TEXTS));
+            }
+            TraceUncoveredTexts("ht_Security_Typ_State", ht_Security_Typ_State, "sa_Security_Typ_State", sa_Security_Typ_State);
+            TraceUncoveredTexts("ht_short_Security_Typ_State", ht_short_Security_Typ_State, "sa_short_Security_Typ_State", sa_short_Security_Typ_State);
+            TraceUncoveredTexts("ht_EEE_State", ht_EEE_State, "sa_eee_state", sa_eee_state);
+            TraceUncoveredTexts("ht_Trunking_Mode", ht_Trunking_Mode, "sa_Trunking_Mode", sa_Trunking_Mode);
+            TraceUncoveredTexts("ht_TabPage_Port_Type", ht_TabPage_Port_Type, "sa_TabPage_Port_Type", sa_TabPage_Port_Type);
+            TraceUncoveredTexts("ht_forwarding_state", ht_forwarding_state, "sa_forwarding_state", sa_forwarding_state);
+
+            // These texts come from the global resources; a missing resource leaves null in the
+            // table, and a caller that trims the looked-up text fails on it.
+            TraceMissingTexts("sa_PoE_Setup", sa_PoE_Setup);
+            TraceUncoveredTexts("ht_PoE_Setup", ht_PoE_Setup, "sa_PoE_Setup", sa_PoE_Setup);
+            if (ht_Ieee_Power_Class[(byte)0x06] == null)
+            {
+                TraceDiagnostic("ht_Ieee_Power_Class has no text for code 0x06, the TextDash resource is missing");
+            }
+        }
+
+        /// <summary>
+        /// Traces a count mismatch between a table and the array it is built from, and each array
+        /// entry that no key of the table maps to.
+        /// </summary>
+        private static void TraceUncoveredTexts(string tableName, Hashtable table, string arrayName, string[] texts)
+        {
+            if (table.Count != texts.Length)
+            {
+                TraceDiagnostic(string.Format("{0} holds {1} codes, {2} has {3} texts", tableName, table.Count, arrayName, texts.Length));
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!table.ContainsValue(texts[i]))
+                {
+                    TraceDiagnostic(string.Format("{0}[{1}] \"{2}\" is not reachable through any code of {3}", arrayName, i, texts[i], tableName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces each entry of the array that holds no text.
+        /// </summary>
+        private static void TraceMissingTexts(string arrayName, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                {
+                    TraceDiagnostic(string.Format("{0}[{1}] has no text", arrayName, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one consistency message under the TextDefines category.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
         }
 
 
